When EditModule inserts a module's entries into the components file, each insertion goes through the same roundabout steps. The stored XML text is parsed into a fragment of the module document, deep-copied into the components document, and only then appended. This is repeated in four places. For custom forms it also appends a new CustomForms element and then searches the root for it again. With more than one CustomForms section in the file, that search lands on a leftover old section. Insertion should build the nodes directly in the document that receives them, in one shared way. The custom forms content should always go into the section just created.

The insert paths in EditModule all handle XML the same way. The loader instrument entry, the custom loader, the custom forms children and the plain InstrumentConfig entry are each kept as a string, from OuterXml or InnerXml of a module node. To insert one, the code calls moduleDocument.CreateDocumentFragment(), sets its InnerXml, passes the fragment through componentsDocument.ImportNode(fragment, true), and appends the imported copy. A comment at the first site explains why: nodes of another document cannot be appended directly. That is true, but the cause is that the fragment was created in the wrong document.

The detour through moduleDocument serves no purpose. The text is parsed and turned into nodes owned by the module document, then immediately deep-copied into the components document. Those original nodes are never used again. If the fragment is created by the document that receives the nodes, the parse already yields nodes it owns, and the fragment can be appended as it is. Appending a document fragment moves its children into the parent, which is exactly what appending the imported fragment does today.

Because the four sites are identical apart from the parent node and the text, I want one small private static helper. It takes the parent node and the XML text, creates the fragment from parent.OwnerDocument, sets InnerXml and appends it. The parents are instrumentsNode, loadersNode, the new CustomForms element and instrumentConfigNode. All of them are elements inside componentsDocument, so OwnerDocument is always that document and never null. The helper sits next to the other members of the class, and each call site shrinks to one line. The loader block also shares and reassigns the variables fragment and importNode between its two insertions. Those declarations disappear together, so neither call refers to a name the other no longer declares.

I considered a larger change: keeping XmlNode references instead of strings and importing the module nodes directly. It would drop the string round trip entirely. But it would touch every place that captures OuterXml or InnerXml. It would also move the NullReferenceException that instrumentConfigNode.SelectSingleNode(instrumentName).OuterXml throws today when the module lacks the named child, and that behavior is documented in a comment and should stay. It would also need special handling for custom forms, where only the children are kept. Keeping the strings and changing only how they are parsed and appended leaves every capture site alone.

The custom forms branch has a second awkward step. It creates customFormsElement, appends it to componentsRoot, and then sets existingCustomFormsNode by calling SelectSingleNode("CustomForms") again. The comment claims this finds the element just appended because the old one was removed. That holds only when the file had at most one CustomForms section, because the removal above takes out just the first match. Suppose the root holds two sections, with contents A and B. Today the first is removed and saved, an empty new section is appended at the end, and the re-select returns the surviving B section. The forms are appended into B, and the new section stays empty. Using customFormsElement directly puts the forms into the section that was just created and leaves B as it is. This is the one result a caller can notice, and the task names it. With zero or one existing section the outcome is the same as today.

Here is an example for the loader path. With instrumentConfig equal to <Foo a="1"><Bar/></Foo>, the present code parses it into a module-owned fragment, imports a deep copy and appends that, so Instruments ends with <Foo a="1"><Bar/></Foo>. Under the helper, the text is parsed once into a components-owned fragment, and the same element ends up as the last child of Instruments. For custom forms with customForms equal to <Form1/><Form2/>, the new CustomForms element gets Form1 and Form2 as its two children in both versions. An empty customForms string gives an empty fragment, and appending it adds nothing, as before.

Parsing behaves the same in either document. The fragment has no parent at the moment InnerXml is set, so any namespace prefixes in the text must be declared within the text itself, exactly as now. OuterXml already carries its own declarations. Both documents are plain XmlDocument instances created with default settings in this method, so whitespace handling matches too.

The other comments need updating. The comment above the first insertion says ImportNode copies the nodes because they come from another document, and it becomes false, so I rewrite it to say the text is parsed straight into componentsDocument. The comment about re-selecting the CustomForms element goes away along with the lookup. The comment saying the children are wrapped in a fresh CustomForms element stays accurate.

Nothing else in EditModule moves. The order of removal and save, the Save calls after each insertion, the debug messages, the skip when the components file has no Loaders element, and the return values are all unchanged. The uses in the program, SetFile followed by EditModule with DoLoader or DoCustomForms toggled, compile and behave as before. The helper is private, so no public surface changes.

A test should run -i in each of the three modes against small module and components files. It should compare the saved components file with what the present code produces, including attributes and nested children of the inserted entry. It should also cover a custom loader replacing an existing one of the same name. A further case should give the components file two CustomForms sections and check that, after -i, the last section holds the module's forms and the formerly second section keeps its own content.

@@ -689,15 +689,10 @@
                             {
                                 Console.WriteLine("Inserting {0} in {1}", instrumentName, this.ComponentFile);
                             }
-                            // The fragment parses the stored OuterXml back into nodes. ImportNode
-                            // then copies them into componentsDocument, since nodes of another
-                            // document cannot be appended directly.
-                            XmlDocumentFragment fragment = moduleDocument.CreateDocumentFragment();
-                            fragment.InnerXml = instrumentConfig;
-                            XmlNode importNode = componentsDocument.ImportNode(fragment, true);
-
+                            // The stored OuterXml is parsed straight into componentsDocument, so
+                            // the new nodes need no copy from the module document.
                             // insert instrument loader info
-                            instrumentsNode.AppendChild(importNode);
+                            AppendXml(instrumentsNode, instrumentConfig);
 
                             // insert loader loader info
                             if (loaderCustomization != null)
@@ -720,10 +715,7 @@
                                     {
                                         loadersNode.RemoveChild(existingLoaderNode);
                                     }
-                                    fragment = moduleDocument.CreateDocumentFragment();
-                                    fragment.InnerXml = loaderCustomization;
-                                    importNode = componentsDocument.ImportNode(fragment, true);
-                                    loadersNode.AppendChild(importNode);
+                                    AppendXml(loadersNode, loaderCustomization);
                                 }
                             }
                             componentsDocument.Save(this.ComponentFile);
@@ -809,16 +801,9 @@
                         // add new custom forms info
                         XmlElement customFormsElement = componentsDocument.CreateElement("CustomForms");
                         componentsRoot.AppendChild(customFormsElement);
-                        // Re-selecting finds the element just appended, since the old one was
-                        // removed above.
-                        existingCustomFormsNode = componentsRoot.SelectSingleNode("CustomForms");
-
-                        XmlDocumentFragment fragment = moduleDocument.CreateDocumentFragment();
-                        fragment.InnerXml = customForms;
-                        XmlNode importNode = componentsDocument.ImportNode(fragment, true);
-
-                        // insert custom forms info
-                        existingCustomFormsNode.AppendChild(importNode);
+
+                        // insert custom forms info into the element just created
+                        AppendXml(customFormsElement, customForms);
                         componentsDocument.Save(this.ComponentFile);
                     }
 
@@ -841,10 +826,7 @@
                             {
                                 Console.WriteLine("Inserting {0} in {1}", instrumentName, this.ComponentFile);
                             }
-                            XmlDocumentFragment fragment = moduleDocument.CreateDocumentFragment();
-                            fragment.InnerXml = instrumentConfig;
-                            XmlNode importNode = componentsDocument.ImportNode(fragment, true);
-                            instrumentConfigNode.AppendChild(importNode);
+                            AppendXml(instrumentConfigNode, instrumentConfig);
                             componentsDocument.Save(this.ComponentFile);
                         }
                     }
@@ -904,6 +886,21 @@
         }
 
         /// <summary>
+        /// Parses the XML text as a fragment of the parent's own document and appends the
+        /// resulting nodes as the last children of parent.
+        /// </summary>
+        /// <param name="parent">The node to append to.</param>
+        /// <param name="xml">The XML text, which may hold several sibling nodes.</param>
+        private static void AppendXml(XmlNode parent, string xml)
+        {
+            // The fragment belongs to the parent's document, so its nodes can be appended
+            // directly without copying them from another document first.
+            XmlDocumentFragment fragment = parent.OwnerDocument.CreateDocumentFragment();
+            fragment.InnerXml = xml;
+            parent.AppendChild(fragment);
+        }
+
+        /// <summary>
         /// Returns if an instrument is present in the Talrelor Components file.
         /// </summary>
         /// <returns>1 when an instrument config is present; 0 otherwise.</returns>
